Callback parameters in the Adjust provider only work when every value is already a string. Both TrackAppEvent and TrackPurchase cast each value straight to string. A boxed number or bool throws partway through building the event, and that event is never sent, so one bad parameter loses a whole purchase or custom event. Values of any ordinary type should arrive as stable, culture-independent text, and a null value should be left out rather than forwarded. Invalid-purchase reports should follow the same rule, and the payload format should not depend on the device locale.

Today, both places that forward a caller's dictionary to Adjust walk the entries and call addCallbackParameter with `(string)entry.Value`. The comments beside those loops admit the contract: every value must be a string or the cast throws. The dictionary type is `Dictionary<string, object>`, though, so the signature invites callers to pass numbers, bools and dates. When they do, the InvalidCastException escapes the Track method before `Adjust.trackEvent(adjustEvent)` runs. The event is lost, and the caller gets an exception from what should be a fire-and-forget analytics call.

Take a purchase tracked with parameters level = 12 and source = "shop". Under the present lines the cast of the boxed int 12 throws. Depending on the dictionary's enumeration order, "source" may or may not already be on the event, but that no longer matters: TrackPurchase never reaches trackEvent, so the revenue report disappears. Under the new lines the event carries level = "12" and source = "shop" and is sent.

A second, quieter problem comes with the obvious fix. If I replaced the cast with `value.ToString()`, a float like 4.99f would become "4,99" on a device with a German culture. A bool would become "True". The server side would then see different strings for the same value depending on the player's locale. The conversion has to be explicit and culture-independent, which is why I bring in System.Globalization and format through CultureInfo.InvariantCulture.

I don't want the cast replaced in two places with two copies of the same rules. Instead the class gets private static helpers. ToCallbackValue turns an object into the text Adjust receives. AddCallbackParameter attaches one key/value pair and skips it when the value converts to null. AddCallbackParameters walks a dictionary, treating a null dictionary as "nothing to add". TrackAppEvent and TrackPurchase then each shrink to a single call. TrackInvalidPurchase goes through AddCallbackParameter too, so every callback parameter this provider sends obeys the same rules.

The conversion order matters. A null value yields null, which means the parameter is skipped. A string passes through unchanged, so every caller that behaves correctly today gets byte-for-byte the same payload. A bool becomes lowercase "true" or "false". I pick lowercase on purpose because it is what most consumers of JSON-like payloads expect. It is not the "True" that bool.ToString gives, but no bool value ever reached Adjust before, so nothing existing depends on the casing. An enum becomes its name, which is what Enum.ToString gives anyway. I check for it before IFormattable so the intent is plain. DateTime and DateTimeOffset use the round-trip "o" format with the invariant culture, so a UTC timestamp reads like 2024-01-02T03:04:05.0000000Z whatever the device settings. Any other IFormattable, which covers every numeric type, is formatted with a null format string and the invariant culture, so 4.99f becomes "4.99" and 12 becomes "12". A non-string IEnumerable, such as a list of item ids, is flattened into a comma-separated string by converting each element the same way and dropping null elements. Anything left over falls back to ToString().

Strings implement IEnumerable, so the string check has to come before the sequence check. Otherwise "shop" would be split into characters and joined as "s,h,o,p". The order in ToCallbackValue guarantees that. Nested sequences recurse through the same function, so a list of lists flattens to one comma-separated string. A dictionary passed as a value would enumerate as KeyValuePair items and fall through to their ToString, giving "[key, value]" entries. That is ugly but deterministic, and it is far better than losing the event.

I considered two alternatives that the code itself suggests. One is a try/catch around each cast that skips values which aren't strings. That keeps the event, but it silently drops exactly the numbers and flags callers most want reported, so it trades a crash for missing data. The other is narrowing the parameter type to `Dictionary<string, string>`. That pushes the problem onto every caller, and it would break the IUserAcquisitionProvider contract, which almost certainly declares these signatures with object values. Converting inside the provider keeps the public surface identical.

A null value is where behaviour changes for inputs that used to be accepted. Today `(string)null` succeeds, so a null value is handed straight to addCallbackParameter. What the SDK then does with a null value is its own affair, and probably just a warning or a rejected parameter. Under the new rule the pair is left off the event before it reaches the SDK. The same applies to TrackInvalidPurchase: a null identifier is no longer forwarded under "identifier", and the event goes out without that parameter. The key name "identifier" and the event token stay as they are, so nothing a dashboard or callback URL relies on is renamed.

I keep the helpers static and private. They touch no instance state, and keeping them private means no other file can start depending on this particular text format. The event tokens, revenue handling through setRevenue, and the order of calls before trackEvent are all unchanged. The only difference is the step that turns each value into text.

The file's header comment says the Track methods attach "callback parameters where given". That is still true, but it should now say how values are turned into text, since that rule is the point of the change. The two comments that warned about the string cast become false and go away with the loops they described. The comment on TrackInvalidPurchase gains a note that a null identifier is skipped. The new helpers get short comments in the same plain style as the rest of the class.

For the new imports, I need System for DateTime, DateTimeOffset and Enum, System.Collections for the non-generic IEnumerable, and System.Globalization for CultureInfo. List<string> already comes from System.Collections.Generic. I build the joined string with string.Join over parts.ToArray(), which works on the older .NET profiles Unity projects often target. I also use `as` casts and `is` checks rather than pattern matching, so the code stays in the file's existing style.

A test should pin down several cases. A string value passes through unchanged. A boxed int 12 and a float 4.99f come out as "12" and "4.99" even with CurrentCulture set to de-DE. true comes out as "true". A UTC DateTime comes out in round-trip form. A `List<int>` of 1, 2 and 3 becomes "1,2,3". A null value produces no parameter at all. Finally, a TrackPurchase call whose dictionary mixes types still reaches trackEvent instead of throwing.

@@ -3,9 +3,14 @@
  * once per process, using a static flag, so every later instance shares that started SDK. Each
  * Track method builds an AdjustEvent from a fixed token (or, for TrackAppEvent, a token from the
  * caller). It then attaches revenue or callback parameters where given and hands the event to
- * Adjust.trackEvent. A resume from pause is counted as an app launch.
+ * Adjust.trackEvent. Callback parameter values of any common type are turned into
+ * culture-independent text before they are attached, and null values are left out, so a
+ * parameter never stops an event from being sent. A resume from pause is counted as an app launch.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using com.adjust.sdk;
 namespace Xenon
 {
@@ -41,15 +46,7 @@
         {
             AdjustEvent adjustEvent = new AdjustEvent(eventToken);
 
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> entry in parameters)
-                {
-                    // Each value is cast to string, so any non-string value throws
-                    // InvalidCastException and the event is not sent.
-                    adjustEvent.addCallbackParameter(entry.Key, (string)entry.Value);
-                }
-            }
+            AddCallbackParameters(adjustEvent, parameters);
             Adjust.trackEvent(adjustEvent);
         }
         public void TrackAppLaunch()
@@ -78,15 +75,7 @@
             // passes none.
             adjustEvent.setRevenue(amount, currency);
 
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> entry in parameters)
-                {
-                    // Same rule as in TrackAppEvent: every parameter value must be a string or the
-                    // cast throws.
-                    adjustEvent.addCallbackParameter(entry.Key, (string)entry.Value);
-                }
-            }
+            AddCallbackParameters(adjustEvent, parameters);
             Adjust.trackEvent(adjustEvent);
         }
 
@@ -94,8 +83,9 @@
         public void TrackInvalidPurchase(string identifier)
         {
             AdjustEvent adjustEvent = new AdjustEvent("r3zy24");
-            // The identifier travels as a callback parameter named "identifier".
-            adjustEvent.addCallbackParameter("identifier", identifier);
+            // The identifier travels as a callback parameter named "identifier"; a null identifier
+            // is left out.
+            AddCallbackParameter(adjustEvent, "identifier", identifier);
             Adjust.trackEvent(adjustEvent);
         }
 
@@ -103,6 +93,88 @@
         {
             AdjustEvent adjustEvent = new AdjustEvent("q0nlgz");
             Adjust.trackEvent(adjustEvent);
+        }
+
+        /// <summary>
+        /// Attaches every entry of the dictionary as a callback parameter. A null dictionary adds nothing.
+        /// </summary>
+        private static void AddCallbackParameters(AdjustEvent adjustEvent, Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in parameters)
+            {
+                AddCallbackParameter(adjustEvent, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one callback parameter, converting the value to text. Values that convert to
+        /// null are skipped.
+        /// </summary>
+        private static void AddCallbackParameter(AdjustEvent adjustEvent, string key, object value)
+        {
+            string text = ToCallbackValue(value);
+            if (text == null)
+            {
+                return;
+            }
+            adjustEvent.addCallbackParameter(key, text);
+        }
+
+        /// <summary>
+        /// Turns a parameter value into text that does not depend on the device culture.
+        /// Strings pass through unchanged; sequences become comma-separated lists.
+        /// </summary>
+        private static string ToCallbackValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in sequence)
+                {
+                    string part = ToCallbackValue(item);
+                    if (part != null)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(",", parts.ToArray());
+            }
+            return value.ToString();
         }
 
         public void Teardown()
